When a recover-stamina reply leaves a number out, the parsed object reads 0 for it, exactly as if the server had sent 0. A caller can't tell "no value given" from "the value is zero", and copying such a reply over an earlier one wipes good numbers with zeros. Callers should be able to ask which of the six fields a reply really gave, treating JSON null as not given, and to lay a partial reply over an existing one without losing what it omits. Existing getters, copying, loading results and the stored JSON must stay as they are.

The reply is six plain fields, and a cleared instance sets its numbers to 0. Loading assigns a field only when its property name turns up in the JSON, and the comment above the loop says that missing names leave their fields untouched. On a freshly parsed reply, untouched means 0 for a number and null for the message. Once loading finishes, nothing remembers whether a 0 was sent or was simply there from the start.

That matters for this reply because the numbers are ones a caller probably wants to act on. The stamina charge popup creates an AnsRecoverStamina of its own, and whatever it does with c_cash afterwards, it has no means of asking whether the server said anything about c_cash. The static getters don't help either: Get_c_cash gives 0 for a null reply, 0 for an omitted field and 0 for a real zero.

Take the text {"msgCode":5,"d_cnt":2}. Today Parse yields msgCode 5, d_cnt 2 and zeros for d_cash, c_cash and c_stamina. With the new code those values are identical, but the instance also knows it was given only two fields: Has_d_cnt is true, Has_c_cash is false, and GetMissingFields returns msgStr, d_cash, c_cash and c_stamina together. With {"c_cash":0} the value is the same 0, yet Has_c_cash is true, and that is precisely the distinction missing today.

The record has to be made where the names are matched, since that is the only moment when presence is known. I considered making the integers nullable, which would express absence directly, but they are public fields of a serializable class and any code reading them as int would stop compiling. Starting the numbers at a sentinel such as -1 is worse: it changes what existing readers get, and it reserves a number the server might legitimately send. A separate set of marks leaves every current value alone.

Six booleans would work, but they make copying and "what is missing" clumsy. A flags enum holds all six in one value, so copying the record is one assignment and the missing set is one expression. I give its members the same names as the reply's fields, odd spelling included, so nobody has to learn a second vocabulary. The null-safe Has_ statics follow the shape of the Get_ statics beside them, and a null reply answers false to each.

JSON null needs a decision. {"c_cash":null} names the field but supplies no number, so I count it as not given. The assignment itself still goes through JsonClassUtil.ToInteger as before, so whatever that returns for null is unchanged. The mark follows the latest value in both directions: if an instance was given c_cash 90 and then loads a null for it, the mark is taken away, because the old 90 has been overwritten and the current number no longer comes from a reply.

The test for null looks at the value held by the token and not just at the token's type. ToJObject adds msgStr straight from a string that may be null, and a token built that way can be a string token holding null. Checking JValue.Value treats that the same as a null read from text. An object or array in place of a number still counts as given; judging whether a value is well formed is a different question, and how JsonClassUtil handles it should be checked separately.

Marks accumulate across loads, because values do. The loop clears nothing first, so an instance that loads {"c_cash":90} and then {"d_cnt":2} holds both numbers, and both marks should stand. Resetting the record at the start of each load would claim that c_cash was absent while the instance still holds the 90 it was given. Clear is the right place to reset, and it now empties the record along with the values.

The unparsable-text branch is a small trap. It fills msgCode with -7296 and builds msgStr locally, so both fields hold something that no reply supplied. I drop the marks of those two there, which also covers an instance that was loaded properly before and is now handed bad text. Its numbers stay untouched, as they do today, and so do their marks. The comment in that branch says the failure shows only through the return value and the fields, so it has to mention the marks as well.

The six-argument constructor is given everything explicitly, so it marks all six, except msgStr when null is passed, which keeps it in line with the rule for null in JSON. Direct assignment to the public fields is not tracked. Tracking it would mean turning fields into properties, which breaks Unity serialization and any ref use, so I state the limit beside the record: it covers loading, the full constructor, copying and merging.

Knowing what was given makes a proper overlay possible. CopyFrom assigns every field, which is right for a copy and must stay so; it now carries the record across too. MergeFrom takes only the fields the other reply was given and keeps the rest. Suppose an instance built with d_cash 10, c_cash 90, c_stamina 5 and d_cnt 1 receives a reply parsed from {"c_cash":0,"d_cnt":2}. CopyFrom leaves 0, 0, 0, 2, while MergeFrom leaves 10, 0, 5, 2: the real zero is taken and the omitted numbers survive.

MergeFrom returns false when the other reply is null or was given nothing. One consequence deserves care: a reply freshly parsed from broken text has no marks, so merging it changes nothing and doesn't bring over -7296. I think that is correct, since a local parse error shouldn't overwrite a good reply, but a caller who wants to show the error must read it from the parsed instance or notice the false result.

The stored JSON stays exactly as it is. ToJObject keeps writing all six names, so a partial reply that is stored and loaded again comes back with every number marked as given. Omitting absent names, or adding a seventh key for the record, would change a format that saved data or a server may depend on, so I accept the loss and say so in the comment there. The record is also marked NonSerialized, which keeps it out of Unity's serialized data.

Tests should pin down the difference between an omitted number, an explicit 0 and a null; accumulation over two loads and the reset by Clear; a null removing an earlier mark; bad text leaving msgCode and msgStr unmarked while still reading -7296; and CopyFrom against MergeFrom on the same pair of replies. One more check should confirm that Store gives the same six keys for a partial reply as it does now, because that is the promise existing callers rely on most.

@@ -4,6 +4,8 @@
  * to Load, which assigns each field whose property name matches. ToJObject and Store write the six
  * fields under the same names, so a stored string uses the keys Load reads. Text that can't be
  * parsed comes back as an instance with msgCode -7296 and a common error message, not as null.
+ * Each instance also remembers which of the six fields it was really given, so that a number the
+ * reply left out can be told from a real 0, and MergeFrom can lay a partial reply over another.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -16,6 +18,22 @@
 	{
 		public const string ClassName = "AnsRecoverStamina";
 		
+		/// <summary>
+		/// One flag per reply field, under the field's own name.
+		/// </summary>
+		[System.Flags]
+		public enum Field
+		{
+			None = 0,
+			msgCode = 1 << 0,
+			msgStr = 1 << 1,
+			d_cash = 1 << 2,
+			c_cash = 1 << 3,
+			c_stamina = 1 << 4,
+			d_cnt = 1 << 5,
+			All = msgCode | msgStr | d_cash | c_cash | c_stamina | d_cnt
+		}
+		
 		public int msgCode;
 		public string msgStr;
 		public int d_cash;
@@ -23,6 +41,11 @@
 		public int c_stamina;
 		public int d_cnt;
 		
+		// The fields that were given a value by Load, the full constructor, CopyFrom or MergeFrom.
+		// Assigning a public field directly is not recorded here.
+		[System.NonSerialized]
+		private Field carried;
+		
 	#region Structors
 		
 		public AnsRecoverStamina() 
@@ -38,6 +61,10 @@
 			this.c_cash = c_cash;
 			this.c_stamina = c_stamina;
 			this.d_cnt = d_cnt;
+			
+			// A null message counts as not given, just as a null in JSON does.
+			carried = Field.All;
+			if (msgStr == null) carried &= ~Field.msgStr;
 		}
 		
 	#endregion
@@ -56,6 +83,31 @@
 		public static int Get_c_stamina(AnsRecoverStamina value) { return (value == null) ? 0 : value.c_stamina; }
 		public static int Get_d_cnt(AnsRecoverStamina value) { return (value == null) ? 0 : value.d_cnt; }
 		
+		/// <summary>
+		/// These tell a field that was given from one that was left out: a null reply gives false.
+		/// </summary>
+		public static bool Has_msgCode(AnsRecoverStamina value) { return (value == null) ? false : value.Carries(Field.msgCode); }
+		public static bool Has_msgStr(AnsRecoverStamina value) { return (value == null) ? false : value.Carries(Field.msgStr); }
+		public static bool Has_d_cash(AnsRecoverStamina value) { return (value == null) ? false : value.Carries(Field.d_cash); }
+		public static bool Has_c_cash(AnsRecoverStamina value) { return (value == null) ? false : value.Carries(Field.c_cash); }
+		public static bool Has_c_stamina(AnsRecoverStamina value) { return (value == null) ? false : value.Carries(Field.c_stamina); }
+		public static bool Has_d_cnt(AnsRecoverStamina value) { return (value == null) ? false : value.Carries(Field.d_cnt); }
+		
+		/// <summary>
+		/// True when every one of the fields asked for was given.
+		/// </summary>
+		public bool Carries(Field fields) { return (carried & fields) == fields; }
+		
+		public Field GetMissingFields() { return Field.All & ~carried; }
+		
+		private void Mark(Field field, JToken token)
+		{
+			// The held value is checked, not the token type, because a string token can hold null.
+			JValue scalar = token as JValue;
+			bool given = token != null && (scalar == null || scalar.Value != null);
+			carried = given ? (carried | field) : (carried & ~field);
+		}
+		
 		public static AnsRecoverStamina Parse(string jsonText)
 		{
 			// Empty text and "null" both give null; any other text yields an instance.
@@ -82,6 +134,7 @@
 			c_cash = 0;
 			c_stamina = 0;
 			d_cnt = 0;
+			carried = Field.None;
 		}
 		
 		public bool Load(string jsonText)
@@ -94,7 +147,9 @@
 			catch (System.Exception e) 
 			{
 				// Load(null) runs afterwards, warning and returning false, so the failure shows
-				// only through the return value and these fields.
+				// only through the return value, these fields and their marks: both are filled in
+				// here and not by a reply, so neither counts as given.
+				carried &= ~(Field.msgCode | Field.msgStr);
 				msgCode = -7296;
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
 				Debug.LogWarning(e.ToString());
@@ -112,6 +167,7 @@
 			
 			// Unrecognised names are ignored and missing ones leave their fields untouched,
 			// because nothing is cleared before the loop; {"d_cnt":2} changes d_cnt alone.
+			// The marks follow the values: they add up over several loads, and a null removes one.
 			foreach (JToken jt1 in json.Children())
 			{
 			    if (jt1 is JProperty)
@@ -122,12 +178,12 @@
 			    	switch (propName)
 					{
 
-			    		case "msgCode": msgCode = JsonClassUtil.ToInteger(token1); break;
-			    		case "msgStr": msgStr = JsonClassUtil.ToString(token1); break;
-			    		case "d_cash": d_cash = JsonClassUtil.ToInteger(token1); break;
-			    		case "c_cash": c_cash = JsonClassUtil.ToInteger(token1); break;
-			    		case "c_stamina": c_stamina = JsonClassUtil.ToInteger(token1); break;
-			    		case "d_cnt": d_cnt = JsonClassUtil.ToInteger(token1); break;
+			    		case "msgCode": msgCode = JsonClassUtil.ToInteger(token1); Mark(Field.msgCode, token1); break;
+			    		case "msgStr": msgStr = JsonClassUtil.ToString(token1); Mark(Field.msgStr, token1); break;
+			    		case "d_cash": d_cash = JsonClassUtil.ToInteger(token1); Mark(Field.d_cash, token1); break;
+			    		case "c_cash": c_cash = JsonClassUtil.ToInteger(token1); Mark(Field.c_cash, token1); break;
+			    		case "c_stamina": c_stamina = JsonClassUtil.ToInteger(token1); Mark(Field.c_stamina, token1); break;
+			    		case "d_cnt": d_cnt = JsonClassUtil.ToInteger(token1); Mark(Field.d_cnt, token1); break;
 			    	}
 			    }
 			}
@@ -147,6 +203,8 @@
 		{
 			// If any Add throws, null is returned instead of a partly built object, and Store
 			// turns that into null text.
+			// All six names are always written, so the marks are not stored: a partial reply that
+			// is stored and loaded again counts every number as given.
 			JObject jobj = null;
 			try
 			{
@@ -174,14 +232,34 @@
 		{
 			if (value == null) return false;
 
-			// Six assignments copy everything; none of the fields is a mutable object, so the
-			// replies stay independent afterwards.
+			// All six fields are overwritten, given or not, and the marks come along; none of them
+			// is a mutable object, so the replies stay independent afterwards.
 			msgCode = value.msgCode;
 			msgStr = value.msgStr;
 			d_cash = value.d_cash;
 			c_cash = value.c_cash;
 			c_stamina = value.c_stamina;
 			d_cnt = value.d_cnt;
+			carried = value.carried;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes only the fields that value was given and keeps the others as they are.
+		/// Returns false when there is nothing to take, as with a reply whose text can't be parsed.
+		/// </summary>
+		public bool MergeFrom(AnsRecoverStamina value)
+		{
+			if (value == null) return false;
+			if (value.carried == Field.None) return false;
+
+			if (value.Carries(Field.msgCode)) msgCode = value.msgCode;
+			if (value.Carries(Field.msgStr)) msgStr = value.msgStr;
+			if (value.Carries(Field.d_cash)) d_cash = value.d_cash;
+			if (value.Carries(Field.c_cash)) c_cash = value.c_cash;
+			if (value.Carries(Field.c_stamina)) c_stamina = value.c_stamina;
+			if (value.Carries(Field.d_cnt)) d_cnt = value.d_cnt;
+			carried |= value.carried;
 			return true;
 		}
 	#endregion
